Every cutscene makes the player hold Space or gamepad B for exactly two seconds before it continues, and nothing in the Inspector can change that. A short scene may want a quicker confirmation and a weighty one a slower hold, but both get the same pace today. Let designers set the length of the hold, in seconds, for each cutscene, with the bar filling evenly over whatever they choose. Cutscenes nobody touches must keep the two seconds. A short tap must still skip after the same tiny press as now, however long the hold is set to be.

The two seconds are not written down anywhere as a setting. While the button is held, `m_fSpaceHoldTimer` grows by `Time.deltaTime * 0.5f` and is compared with 1.0, so the duration exists only as the inverse of a literal inside `Update`. A designer who wants another pace has to change code, and that changes it for every cutscene that relies on this base behaviour.

The obvious small step is to keep the timer running from 0 to 1 and divide `Time.deltaTime` by a configurable duration. I don't want that, because the release check uses the same scale: `Skip` needs the timer to be above 0.03, which means 0.06 seconds only while the hold takes two. With a five second hold, a tap of 0.1 seconds would reach just 0.02 and be ignored, although the same tap skips today. A setting for the long hold would quietly make the short tap less responsive.

So I let the timer count seconds instead. It adds plain `Time.deltaTime`, is full when it reaches `m_fHoldDuration`, and the tap threshold becomes a constant of 0.06 seconds that does not depend on the duration. The only place that needs a fraction is the bar, so `fillAmount` gets the timer divided by the duration. The timer is private, so subclasses can't be reading it, and its change of unit stays inside this class.

With the default of two seconds nothing shifts. Holding for 0.5 seconds gives a timer of 0.25 and a bar at 0.25 under the present lines; with the new ones the timer is 0.5 and the bar is 0.5 / 2, again 0.25, and releasing there calls `Skip` both times. The old values are exactly half the new ones, and halving loses nothing in ordinary floats, so the full bar and the tap limit fall on the same frames as before.

With the duration set to 4, a hold of three seconds shows the difference. Today `Continue` is called at two seconds if the hint is shown. Afterwards the bar stands at 0.75 at that moment, and letting go counts as an early release and calls `Skip`. That follows from the existing rule that any release after the tap limit and before the bar is full is a skip, and I keep that rule.

The case where the bar fills while the hint is hidden has to survive too. The timer is clamped to the full value, so the release check, which wants it strictly below full, does not skip, and the player has to hold again. Clamping to `m_fHoldDuration` and comparing against the same field preserves this. The comments that explain it in terms of 1 would become false, as would the class summary that promises two seconds, so both need new wording.

The field is serialized with a default of 2.0, so scenes saved without it take that value when they load. A duration of zero would divide by zero in the bar, and one at or below 0.06 would leave no room for a tap, so I restrict the Inspector to a range of 0.5 to 10 seconds. I prefer that to a check on every frame, since the field is private and the Inspector is the normal way to set it. `CutsceneBrothersMeeting`, `CutsceneWedding` and `CutsceneWeddingReception` derive from this class and should need no changes; it still has to be checked that none of them already serializes a field of the same name, as Unity rejects that.

A test should pin the default first: `Continue` arrives after two seconds of holding with the hint shown, and the bar is at one quarter after half a second. Then, with a duration of 5, a tap of 0.1 seconds must call `Skip`, one of 0.05 seconds must not, and `Continue` must wait the full five seconds. A last case fills the bar with the hint hidden, releases, and expects neither call.

@@ -3,8 +3,9 @@
  * Done. Start calls Prepare, which runs the date fade, resets the hold bar, applies the listed
  * scene objects and notifies every Cutscene in the scene, so finished ones unload their scenes.
  * Update waits m_fInitDelay in Preparing and then, in Underway, reads Space or gamepad B. Holding
- * fills a bar over two seconds and calls Continue when the bar is full and the hint is shown; an
- * early release calls Skip. Subclasses override Prepare, ClearUp, Continue and Skip.
+ * fills a bar over m_fHoldDuration seconds (two by default) and calls Continue when the bar is full
+ * and the hint is shown; an early release calls Skip. Subclasses override Prepare, ClearUp, Continue
+ * and Skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     [SerializeField] protected GameObject m_ContinueHint;
     [SerializeField] Image m_HoldProgress;
 
+    // The range keeps the duration above zero and well above c_fMinTapTime, so that a tap can
+    // always be told from a full hold.
+    [Tooltip("Seconds that Space or gamepad B has to be held to continue.")]
+    [Range(0.5f, 10.0f)]
+    [SerializeField] float m_fHoldDuration = 2.0f;
+
     [SerializeField] protected bool m_bSelfDestruct = true;
 
     [Header("Object IDs to notify")]
@@ -41,6 +48,11 @@
     protected Phase m_iPhase = Phase.Preparing;
     protected float m_fTimer = 0;
 
+    // A press has to last longer than this many seconds to count as a tap. It does not depend on
+    // m_fHoldDuration, so a longer hold does not make tapping harder.
+    const float c_fMinTapTime = 0.06f;
+
+    // seconds of holding so far, at most m_fHoldDuration
     float m_fSpaceHoldTimer = 0;
 
     public virtual void Prepare()
@@ -152,18 +164,16 @@
         {
             if(Input.GetKey(KeyCode.Space) || ControllerSupport.Instance.IsButton(ControllerSupport.Button.Gamepad_B))
             {
-                if(m_fSpaceHoldTimer < 1.0f)
-                {
-                    // The timer grows at 0.5 per second, so it takes two seconds of holding to
-                    // reach 1.
-                    m_fSpaceHoldTimer += Time.deltaTime * 0.5f;
-
-                    if(m_fSpaceHoldTimer >= 1.0f)
+                if(m_fSpaceHoldTimer < m_fHoldDuration)
+                {
+                    m_fSpaceHoldTimer += Time.deltaTime;
+
+                    if(m_fSpaceHoldTimer >= m_fHoldDuration)
                     {
-                        m_fSpaceHoldTimer = 1.0f;
-                        // If the bar fills while the hint is hidden, the timer stays at 1. Release
-                        // then does not Skip, because 1 is not below 1, and resets it, so the
-                        // player must hold again.
+                        m_fSpaceHoldTimer = m_fHoldDuration;
+                        // If the bar fills while the hint is hidden, the timer stays at the full
+                        // duration. Release then does not Skip, because the timer is not below the
+                        // duration, and resets it, so the player must hold again.
                         if(m_ContinueHint.activeSelf)
                             Continue();
                     }
@@ -172,9 +182,9 @@
             }
             else
             {
-                // Skip needs a release after more than 0.06 s of holding and before the bar is
-                // full. For example, 0.5 s of holding gives 0.25, which calls Skip.
-                if(m_fSpaceHoldTimer > 0.03f && m_fSpaceHoldTimer < 1.0f)
+                // Skip needs a release after more than c_fMinTapTime of holding and before the bar
+                // is full. For example, 0.5 s of a two second hold calls Skip.
+                if(m_fSpaceHoldTimer > c_fMinTapTime && m_fSpaceHoldTimer < m_fHoldDuration)
                 {
                     Skip();
                 }
@@ -183,7 +193,7 @@
 
             if(m_ContinueHint.activeSelf)
             {
-                m_HoldProgress.fillAmount = m_fSpaceHoldTimer;
+                m_HoldProgress.fillAmount = m_fSpaceHoldTimer / m_fHoldDuration;
             }
             else
             {
